The background data lines all sit on one plane. Spawning and the level-change repositioning both roll a 20% chance that looks meant to push some lines further back, but both outcomes of that roll give the same depth, so nothing happens. I want an optional far layer for these lines, tunable from the inspector: how many lines land on it, how far back they sit, how much slower they drift and how much fainter they are. A line should stay on its layer through level changes and recolours. With the shipped values the field should look exactly as it does today.

Right now every data line is spawned in CreateNewDataLine with its root at a z of `UnityEngine.Random.Range (0f, 1f) > 0.8f ? 6.5f : 6.5f`. When a new level is activated, RepositionDataLineZ moves each root to `Level.level.CurrentLevel * 4 + 2.5f` behind the same kind of ternary. The random roll is made in both places, but both branches give the same number. The code is clearly reaching for a second, deeper set of lines, and that set never exists. Every line ends up on one plane and moves at the same range of speeds.

The roll also happens separately at spawn and at each level change, with nothing stored. If I only made the branches differ, a line could start deep, come forward on the next level, then go back again. That would look like popping. So the layer has to be chosen once per line and kept on the line.

The DataLine struct is where per-line state lives already: velocity, spriteType, scale and the shift timer. I will add a public `isFarLayer` bool to it. It is set in CreateNewDataLine, inside the `addToDataLineList` block, next to the other per-line random choices. The manager keeps copies of the struct in `dataLines`. The value is set on `newDataLine` before `dataLines.Add`, so it is stored. Update copies each element out and writes it back, and nothing there touches the new field, so it survives. Lines made with `addToDataLineList` false keep whatever the caller passed in, as they do for velocity and scale now.

For the options, I considered a single depth offset. A deeper line that drifts at foreground speed and foreground brightness does not read as further away, though. So the far layer gets four inspector values. `farLayerChance` sets what share of lines land on it. `farLayerDepthOffset` is added to the z. `farLayerSpeedFactor` multiplies the velocity. `farLayerAlphaFactor` multiplies the rolled alpha. They sit under a header next to `alphaRange`, which is already a public tuning field. Range attributes keep the chance and the alpha factor within 0–1. The speed factor is limited to 0.1–1: at 0 a line would stop and never be recycled, and a far layer moving faster than the near one makes no sense.

The defaults keep today's look. The chance is 0.2, which matches the share the `> 0.8f` test was aiming at. The depth offset is 0, and both factors are 1. With those values a far line gets z 6.5 at spawn, and `CurrentLevel * 4 + 2.5f` on a level change. Its velocity is the same integer product as before, now multiplied by 1f. Its alpha is the same draw from `alphaRange`. Because Random.Range is used in the same ways, the distributions stay the same too. The one visible difference is in the inspector: four new fields.

The membership test changes from `> 0.8f` to `Random.Range (0f, 1f) < farLayerChance`. That way the field reads as a probability, and 0 really means no far lines. The roll moves up into the `addToDataLineList` block, ahead of the velocity, because the velocity now depends on it. The old z ternary at spawn becomes `6.5f` plus the offset for far lines.

In RepositionDataLineZ, the level depth plus the offset replaces the ternary with the identical branches, based on the stored flag. That method builds a local copy and calls RepositionZ on it, which only moves the root transform. No write-back is needed, because the flag is only read there.

Speed is applied once, when the velocity is rolled: `(dataLines.Count % 2 == 0 ? -1 : 1) * UnityEngine.Random.Range (8, 44) * (isFarLayer ? farLayerSpeedFactor : 1f)`. The alternating direction and the 8–43 base range stay as they are. The comment above that line now says that far lines get the factor on top. UpdateDataLines already moves the root by `velocity * Time.deltaTime`, and it tests recycling against the sign of the velocity and the sprite widths. A smaller speed therefore needs nothing extra there. A slower line just takes longer to leave the bounds. The two-second shift delay is probably still fine, because after a shift the new root is already inside the chain.

Alpha is rolled in two places: the root colour in CreateNewDataLine and the per-line colour in Recolor. Both currently build `UnityEngine.Random.Range (alphaRange.x, alphaRange.y)` inline. I will move that into a small private helper that takes the layer flag and returns the scaled alpha, and both call sites will use it. That way a recolour cannot quietly bring a far line back to full brightness. Child sprites copy `sprites[0].color` as they are built, so they follow the root without any further change.

A worked example, at level 2 with the offset set to 3, the speed factor to 0.5 and the alpha factor to 0.5. Today, whatever the roll gives, a line spawns at z 6.5 and moves to 2 * 4 + 2.5 = 10.5 on the level change. With a velocity roll of 30 on an odd index, it moves at +30, with alpha between 0.08 and 0.18. A far line under the new code spawns at 9.5, moves to 13.5 on the level change, travels at +15 and has alpha between 0.04 and 0.09. A near line with the same rolls behaves exactly as today: 6.5, 10.5, +30, 0.08–0.18.

Which direction counts as "further" depends on the camera. The offset is simply added to the z. With a camera looking down +z, which is probably the setup here given the increasing per-level depths, a positive value pushes lines back. The tooltip-style doc comment describes the offset as added to z rather than promising a direction. A negative value is allowed on purpose, in case a scene needs it.

There are a few edge cases. Setting the chance to 1 puts every line on the far layer. That is harmless, and it is the quickest way to compare the look of the layer. SpawnNewDataLines clears and rebuilds the list on run end and run load, so each run rolls the layers again, just as it rolls spriteType and scale again. Rescale and Move are untouched. Rescale only changes the line's scale and the root's localScale, so it neither reads nor affects the layer. Instance, prefab, transform and the other public members are unchanged, so code that sets `prefab` or reads `DataLineManager.instance.transform` keeps working.

A test should spawn with the chance at 0 and then at 1. It should check that the root z is 6.5 versus 6.5 plus the offset, and that after RepositionDataLineZ the root's local z matches the level depth plus the offset only for the far case. It should check that the velocity magnitude is scaled by the speed factor and that the root alpha stays within `alphaRange` times the alpha factor, including after Recolor. A last case should use the default values and check that nothing moves off the existing depths.

@@ -11,6 +11,9 @@
 			public int spriteType;
 			public float scale;
 			public CameraScript cam;
+			// Far-layer lines sit further back, move slower and can be fainter. The layer is
+			// chosen once at spawn, so a line keeps it through level changes and recolours.
+			public bool isFarLayer;
 			private float shiftDelayTimer;
 
 			public void UpdateDataLines () {
@@ -77,6 +80,16 @@
 		public static DataLineManager instance;
 		public GameObject prefab;
 		public Vector2 alphaRange = new Vector2 (0.08f, 0.18f);
+
+		[Header ("Far Layer")]
+		/// <summary>Chance (0–1) that a newly spawned line is placed on the far layer.</summary>
+		[Range (0f, 1f)] public float farLayerChance = 0.2f;
+		/// <summary>Added to the z of far-layer lines, at spawn and on every level change.</summary>
+		public float farLayerDepthOffset = 0f;
+		/// <summary>Multiplies the speed of far-layer lines; lower values give more parallax.</summary>
+		[Range (0.1f, 1f)] public float farLayerSpeedFactor = 1f;
+		/// <summary>Multiplies the alpha of far-layer lines.</summary>
+		[Range (0f, 1f)] public float farLayerAlphaFactor = 1f;
 
 		//Private Variables
 		private CameraScript cam;
@@ -157,9 +170,10 @@
 				// The integer Range excludes its upper bound, so the type is 1–5, matching
 				// spriteDimensions[0..4] and the sprite names "dataLine01" to "dataLine05".
 				newDataLine.spriteType = UnityEngine.Random.Range (1, 6);
+				newDataLine.isFarLayer = UnityEngine.Random.Range (0f, 1f) < farLayerChance;
 				// Direction alternates with list position (even index moves left), at a speed of
-				// 8–43.
-				newDataLine.velocity = (dataLines.Count % 2 == 0 ? -1 : 1) * UnityEngine.Random.Range (8, 44);
+				// 8–43, multiplied by farLayerSpeedFactor for far-layer lines.
+				newDataLine.velocity = (dataLines.Count % 2 == 0 ? -1 : 1) * UnityEngine.Random.Range (8, 44) * (newDataLine.isFarLayer ? farLayerSpeedFactor : 1f);
 				newDataLine.scale = UnityEngine.Random.Range (1, 10);
 				newDataLine.sprites = new List<tk2dSlicedSprite>();
 			}
@@ -188,13 +202,13 @@
 													+ Vector3.up * flip * (newSprite.dimensions.y / 64f * newDataLine.scale);
 				}
 				else { 
-					newSprite.color = new Color (bkgColor.r, bkgColor.g, bkgColor.b, UnityEngine.Random.Range (alphaRange.x, alphaRange.y)); 
+					newSprite.color = new Color (bkgColor.r, bkgColor.g, bkgColor.b, LineAlpha (newDataLine.isFarLayer)); 
 
 					// The root starts at the camera's x, moved one sprite width in the direction
-					// of travel.
+					// of travel. Far-layer lines are pushed back by farLayerDepthOffset.
 					spriteObject.transform.position = new Vector3 (Camera.main.transform.position.x,
 																	yPos,
-																	UnityEngine.Random.Range (0f, 1f) > 0.8f ? 6.5f : 6.5f)
+																	6.5f + (newDataLine.isFarLayer ? farLayerDepthOffset : 0f))
 															+ Vector3.right * Mathf.Sign(newDataLine.velocity) * (newSprite.dimensions.x / 64f * newDataLine.scale); }
 
 				newSprite.scale = new Vector3 (1f, flip, 1f);
@@ -208,7 +222,8 @@
 		public void RepositionDataLineZ () {
 			for (int i = 0; i < dataLines.Count; i++) {
 				DataLine newDataLine = dataLines[i];
-				newDataLine.RepositionZ (UnityEngine.Random.Range (0f, 1f) > 0.8f ? Level.level.CurrentLevel * 4 + 2.5f : Level.level.CurrentLevel * 4 + 2.5f);
+				// Far-layer lines keep their offset behind the level's depth.
+				newDataLine.RepositionZ (Level.level.CurrentLevel * 4 + 2.5f + (newDataLine.isFarLayer ? farLayerDepthOffset : 0f));
 			}
 		}
 
@@ -216,7 +231,15 @@
 			Color bkgColor = BkgBlurAndGradient.instance.GradientEndColor;
 
 			for (int i = 0; i < dataLines.Count; i++) {
-				dataLines[i].Recolor (new Color (bkgColor.r, bkgColor.g, bkgColor.b, UnityEngine.Random.Range (alphaRange.x, alphaRange.y)));
-			}
+				dataLines[i].Recolor (new Color (bkgColor.r, bkgColor.g, bkgColor.b, LineAlpha (dataLines[i].isFarLayer)));
+			}
+		}
+
+		/// <summary>
+		/// Random alpha within alphaRange, scaled by farLayerAlphaFactor for far-layer lines.
+		/// </summary>
+		float LineAlpha (bool isFarLayer) {
+			float alpha = UnityEngine.Random.Range (alphaRange.x, alphaRange.y);
+			return isFarLayer ? alpha * farLayerAlphaFactor : alpha;
 		}
 	}
